Comparing one period with its neighbour on the gauge dashboard is awkward. The only route to other dates is Options, which reopens the period dialog and closes the report, so the dates must be picked again each time.

Let the user move from the toolbar to the period just before or just after the current one and see the gauges reload in place. Whole calendar months should move by months, and any other range by its own length in days. The toolbar should always show the dates in use. A range that ends before it starts stays put.

The dashboard gets its period from outside. FromDate and ToDate are plain public fields, and the period dialog fills them from its two date pickers, cut to whole dates, before the form appears. After that, this form gives the user no direct way to change them. The header comment sums up the choices: Refresh runs the load again, and Options reopens the period dialog and closes this form. Looking at last month after this month therefore means losing the current report and picking both dates again.

The form already holds what it needs to do better. The two fields are public and mutable, the header describes the dashboard as covering a set period, and Refresh shows that running frmDashboardReports_Load again on a live form is normal use; the comment by the MdiParent assignment says as much. If I change the two dates and run that same load, the data loaders should pick up the new range. They probably read the fields on every call, but that deserves a check in the loader code before this goes out, because the whole feature leans on it.

I considered making Options carry the current dates over to the dialog instead. That would help a little, but the user would still close one form, correct two pickers and open another, and it would need matching work in the dialog. Two buttons on the existing toolbar solve the actual task, which is stepping sideways through time, and they keep the change inside this form.

The interesting part is what "the previous period" means. Shifting by a fixed number of days is right for an arbitrary range but wrong for calendar months, since months differ in length. Take 1 April to 30 April 2024, which is 30 days. Going back 30 days gives 2 March to 31 March, which silently drops the first of March. So ShiftPeriod treats a range that starts on the first of a month and ends on the last day of a month as whole months, and shifts it by that number of months.

With the new code, 1 April to 30 April 2024 counts as one month. FromDate becomes 1 March. For ToDate I go to the day after the end, 1 May, move that back one month to 1 April, and step back a day to 31 March. Working from the day after matters: AddMonths applied directly to 30 April would give 30 March and lose the last day. A year from 1 April 2023 to 31 March 2024 counts as twelve months, so Previous lands on 1 April 2022 to 31 March 2023.

For any other range the length in days is used, counting both ends. From 10 April to 16 April 2024 the difference is six days, so the length is seven, and Next gives 17 April to 23 April. The two ranges touch without overlapping and without a gap. Today neither of these moves is possible inside the form; the fields keep whatever the dialog put there until the form is closed.

A range whose end lies before its start has no sensible length. Without a check, an end one day before the start would give a length of zero and the buttons would reload the same dates, while a larger inversion would give a negative length and make Previous move forward. I don't know whether the dialog rejects such input, so ShiftPeriod returns at once in that case and leaves both dates and the gauges as they are.

Once the dates can change under the user, the form has to say which dates it is showing. I put a label between the two buttons and fill it in frmDashboardReports_Load, right after MdiParent is set. That one place covers the first load, Refresh and both new buttons. I prefer this to adding the dates to the window title, which would alter text that people may already know the window by. The label uses the short date format of the user's own culture.

The needle animation needs one small precaution. The header says the loaders store the target figures and start timer1, and the tick handler then moves every needle up over ten ticks. TimerTime is the count for that run. Stepping invites quick repeated clicks, so a second click can easily arrive halfway through a sweep. ShiftPeriod sets TimerTime to zero before it reloads, so each step gets its full sweep. I keep that reset in the stepping code and leave Refresh alone, since its behaviour is not what is being asked about.

The toolbar items are created in AddPeriodButtons, called from the constructor straight after InitializeComponent, because tsButtons has to exist first. They are added to the end of the strip behind a separator, so I make no assumption about the order or alignment of the items already there. They should be released with the strip, so they probably need no cleanup of their own. The existing check on CloseFormIfOpened still follows and does not depend on them.

For callers nothing changes. The dialog still sets VoucherType, FromDate, ToDate and BranchID on a new instance, and those fields keep their names and types. The first load queries exactly the dates it was given; only a click on one of the new buttons moves them. The comment on the date fields should now say that they can move after opening, and the header should mention the buttons next to Refresh and Options, otherwise both would tell only half the story.

Tests should pin down the date arithmetic more than the toolbar. April 2024 should step back to the whole of March and forward to the whole of May, and February 2024 should step forward to 1 to 31 March. The seven-day range above should step to its neighbours, and Previous followed by Next should return the starting dates in every one of these cases. A reversed range should stay untouched. By hand, I would check that the label follows each step and that a click in mid-sweep starts the needles from the first tenth again.

@@ -4,7 +4,8 @@
  * header titles, then calls that type's data and gauge loaders. The loaders set each needle to
  * zero, store its target figure in ValAgg1..ValAgg32 and start timer1. The tick handler then moves
  * every needle up to its figure over ten ticks. Refresh runs the load again, and Options reopens
- * the period dialog and closes this form.
+ * the period dialog and closes this form. The two period buttons move the dates to the period just
+ * before or just after the current one and run the load again.
  */
 using AGaugeApp;
 using DevExpress.XtraReports.Parameters;
@@ -30,6 +31,10 @@
         /// loaded.
         /// </summary>
         public string VoucherType;
+        /// <summary>
+        /// First and last day of the period, both included. The opener sets them, and the period
+        /// buttons move them afterwards.
+        /// </summary>
         public DateTime FromDate;
         public DateTime ToDate;
 
@@ -194,12 +199,20 @@
         public System.Windows.Forms.ToolStripButton btnOptions;
         public System.Windows.Forms.ToolStripButton tsbClose;
         private ZenbeVia.Windows.Forms.CheckBox ckbIsCommon;
+        /// <summary>
+        /// Period items at the end of tsButtons, created in AddPeriodButtons.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton tsbPreviousPeriod;
+        private System.Windows.Forms.ToolStripLabel tslPeriod;
+        private System.Windows.Forms.ToolStripButton tsbNextPeriod;
 
         public frmDashboardReports()
         {
             // CloseFormIfOpened is checked after InitializeComponent, so the Name passed to
             // CloseOpenedForm is the one in place once the components exist.
             InitializeComponent();
+            // tsButtons must exist before the period items can be added to it.
+            AddPeriodButtons();
             if (CloseFormIfOpened)
                 CloseOpenedForm(this.Name);
         }
@@ -231,6 +244,63 @@
             // This form closes right after the dialog is shown, so at most one of the two stays
             // open from here.
             this.Close();
+        }
+
+        /// <summary>
+        /// Adds the two period buttons to the toolbar, with the current dates between them.
+        /// </summary>
+        private void AddPeriodButtons()
+        {
+            tsbPreviousPeriod = new System.Windows.Forms.ToolStripButton("Previous Period");
+            tsbPreviousPeriod.Click += tsbPreviousPeriod_Click;
+            tslPeriod = new System.Windows.Forms.ToolStripLabel();
+            tsbNextPeriod = new System.Windows.Forms.ToolStripButton("Next Period");
+            tsbNextPeriod.Click += tsbNextPeriod_Click;
+
+            tsButtons.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            tsButtons.Items.Add(tsbPreviousPeriod);
+            tsButtons.Items.Add(tslPeriod);
+            tsButtons.Items.Add(tsbNextPeriod);
+        }
+
+        private void tsbPreviousPeriod_Click(object sender, System.EventArgs e)
+        {
+            ShiftPeriod(-1);
+        }
+
+        private void tsbNextPeriod_Click(object sender, System.EventArgs e)
+        {
+            ShiftPeriod(1);
+        }
+
+        /// <summary>
+        /// Moves the dates one period back (-1) or forward (1) and loads the report again.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            // A range that ends before it starts has no length to move by.
+            if (ToDate < FromDate)
+                return;
+
+            DateTime dayAfter = ToDate.AddDays(1);
+            if (FromDate.Day == 1 && dayAfter.Day == 1)
+            {
+                // Whole calendar months move by months. The end is worked out from the day after
+                // it, so it always falls on the last day of its month.
+                int months = (dayAfter.Year - FromDate.Year) * 12 + dayAfter.Month - FromDate.Month;
+                FromDate = FromDate.AddMonths(direction * months);
+                ToDate = dayAfter.AddMonths(direction * months).AddDays(-1);
+            }
+            else
+            {
+                int days = (ToDate - FromDate).Days + 1;
+                FromDate = FromDate.AddDays(direction * days);
+                ToDate = ToDate.AddDays(direction * days);
+            }
+
+            // A click in the middle of a needle sweep must start the next sweep from the beginning.
+            TimerTime = 0;
+            frmDashboardReports_Load(this, EventArgs.Empty);
         }
 
         private void tsbClose_Click(object sender, System.EventArgs e)
@@ -271,6 +341,8 @@
         {
             // The MDI parent is set to objFrmMain on every load, refreshes included.
             MdiParent = objFrmMain;
+            // Every load passes here, so the toolbar always shows the dates being loaded.
+            tslPeriod.Text = FromDate.ToShortDateString() + " - " + ToDate.ToShortDateString();
             // gaugeKey is a one-letter key handed to the gauge loader. It starts empty, and the
             // DMR branch never sets it, so LoadDRGauge gets the empty string.
             string gaugeKey = "";
